Pipe speed currently depends on the device's frame rate. The movement code means one step every 0.01 s, but it runs at most one step per frame and throws away any leftover time. Below 100 fps the pipe therefore moves one step per frame, so it is slower on slower devices, and the sliding kinds slide more slowly too. Above 100 fps the speed depends on how frames happen to line up. Pipes should cover the same distance per second at any frame rate, including their vertical slides. A single long stall should not throw a pipe far across the screen.

Today the per-frame movement in Update adds Time.smoothDeltaTime to currentTime. When that reaches PIPE_MOVE_TIME (0.01), it runs one step: move left by pipeMovePosX and, for the moving kinds, advance the vertical slide. It then sets currentTime back to zero. The comment above it says the result outright: 0.1 units per frame at any frame rate below 100 fps. The field comment on currentTime says the same, that at most one step runs per frame. So the constant describes a fixed step rate, but the code follows frames instead of time.

Take pipeMovePosX of 0.1 at 30 fps, where smoothDeltaTime is about 0.033. Each frame clears the threshold once, runs one step and discards the other 0.023 s. That is 3 units per second, so the 18 units from x 9 to x -9 take 6 seconds. At 60 fps it is 6 units per second and 3 seconds. At 144 fps each frame brings about 0.0069 s. Two frames are needed to reach 0.01, the 0.0039 left over is dropped, and the pipe makes 72 steps per second, or 7.2 units per second. The same level plays at three different speeds on three devices. The vertical slide, which counts pipeMovePosY per step, is stretched or squeezed in the same way.

The cause is the reset to zero together with the single `if`. The fix is the usual fixed-step accumulator. While currentTime holds at least PIPE_MOVE_TIME, take PIPE_MOVE_TIME away and run one step, and carry the remainder into the next frame. At 30 fps a frame of 0.033 then runs three steps and keeps 0.003, so over a second the pipe makes 100 steps. At 144 fps most frames run nothing or one step, and the carried remainder adds up to 100 steps per second as well.

I could instead scale the step by the elapsed time, moving pipeMovePosX * smoothDeltaTime / PIPE_MOVE_TIME each frame. That would be smoother, but it breaks the slide bookkeeping. currentMoveValue is compared against PIPE_MAX_MOVE_VALUE after whole pipeMovePosY increments. PIPE_LEVEL_SLOWLY starts only once x is at or below PIPE_SLOWLY_START_POS_X. TWO_MOVE counts its finished slides in movingCount. The cap check also takes up a step of its own, in which the pipe moves left but not vertically. All of that is written in terms of discrete steps, and keeping the steps whole keeps it correct without rethinking each rule. So the step itself stays exactly as it is, and only the number of steps per frame changes.

To make a loop readable, I am moving the step body out of Update into its own method. That method moves left by pipeMovePosX and, for the three moving kinds, calls a slide method holding the existing cap logic. MOVE and SLOWLY clamp currentMoveValue to PIPE_MAX_MOVE_VALUE and set isMoving to NONE. TWO_MOVE increments movingCount, and either stops at 2 or resets currentMoveValue and flips isUpMoving. Otherwise the slide advances by pipeMovePosY in the isUpMoving direction.

The SLOWLY and plain branches repeated the same vertical move. I am folding them into one path that returns early when the kind is SLOWLY and x is still above PIPE_SLOWLY_START_POS_X. That gives the same behaviour: SLOWLY slides only at x 4.5 or less, and the other kinds always slide.

A long frame needs a limit. Without one, a one-second stall would run 100 steps in a single Update and jump the pipe 10 units at once, perhaps straight past the bird. I am adding a per-frame limit of 10 steps, which is 0.1 s of movement. When the loop hits it, currentTime is set to zero so the backlog does not pour into the following frames. smoothDeltaTime already softens single spikes, so I keep it as the time source. Frames shorter than 0.09 s, which covers anything above about 11 fps, never reach the limit.

The loop also has to stop once the pipe is off screen. The existing check after the movement block compares x with PIPE_END_POS_X and calls Init, which puts the pipe back at x 9, y 0 and zeroes currentTime. If the loop kept stepping after crossing -9, the pipe would overshoot further, and any slide steps would be wasted on a pipe that is about to reset. So the loop breaks as soon as x is at or below PIPE_END_POS_X and leaves the existing check to do the reset. Before, a pipe could overshoot by at most one step; now it still can, but no more than that.

LateUpdate needs nothing. Scoring fires when x drops below ADD_SCORE_POS_X, and the next-pipe request fires when x is at or below addPipePosX. Both compare against thresholds rather than matching an exact position. Crossing one in the middle of a multi-step frame is still seen in that frame's LateUpdate. isScore and isCreate still make each fire once per pass.

The GAME_RESULT freeze in single games returns before the accumulator is touched, as before, so time spent on the result screen does not build up. Ready and pause go through Init, which zeroes currentTime, so a resumed pipe does not make up for the paused time either.

This is a visible change in feel. On any device below 100 fps, pipes now move faster than they did, for example 10 units per second instead of 6 at 60 fps. That is the rate PIPE_MOVE_TIME and pipeMovePosX describe together. If the levels feel too fast afterwards, that is tuning pipeMovePosX per level, which is a separate decision. Its values stay untouched here. Slides keep their length in steps. At 0.11 per step, 36 steps reach 3.96 and the 37th reaches 4.07, so a slide still ends after 37 slide steps. That now always takes 0.37 s of play.

Some comments go stale and need mending. The header says Update steps the pipe left, so it should say this happens once per 0.01 s of play. The isMoving summary says Update sets NONE, but the new slide method does that now. The currentTime summary has to describe the carried remainder instead of the reset. The slide comment with the 37-step example moves into the slide method with its wording intact.

A test should drive Update with simulated frame times of 1/30 and 1/120 over one second of GAME_PLAY. It should check that x ends in the same place within one step, about 9 - 10 = -1 for pipeMovePosX of 0.1. A single frame of one second should move the pipe by at most 10 steps. A pipe started near -9 should reset through Init without stepping past the first crossing. For TWO_MOVE, the direction should reverse after the first 37 slide steps and stop after the second slide. For SLOWLY, there should be no vertical change while x is above 4.5.

@@ -4,7 +4,8 @@
  * games draw the offset from a random roll, and other game types take it from the shared
  * Constants.mapList sequence. Nothing moves until onMovingStart sets isPlay. Update then steps the
  * pipe left and, for moving kinds, slides it up or down, while LateUpdate awards the score and in
- * single games asks GameManager for the next pipe. Leaving the screen, or a ready or pause state,
+ * single games asks GameManager for the next pipe. Steps run once per 0.01 s of play, however many
+ * frames that spans, so speed does not depend on frame rate. Leaving the screen, or a ready or pause state,
  * sends it back through Init.
  */
 using UnityEngine;
@@ -15,7 +16,7 @@
 	public bool isCoin;
 
 	/// <summary>
-	/// Kind of vertical slide. Update sets this to NONE when the slide ends, and Init does not
+	/// Kind of vertical slide. SlideStep sets this to NONE when the slide ends, and Init does not
 	/// restore it, so the slide runs on one pass unless the public field is set again.
 	/// </summary>
 	public ePipeLevel isMoving = ePipeLevel.NONE;
@@ -24,6 +25,11 @@
 	const float PIPE_END_POS_X = -9.0f;
 	const float PIPE_SLOWLY_START_POS_X = 4.5f;
 	const float PIPE_MOVE_TIME = 0.01f;
+	/// <summary>
+	/// Most movement steps one frame may run. Time beyond this after a long frame is dropped, so a
+	/// stall does not jump the pipe far across the screen.
+	/// </summary>
+	const int PIPE_MAX_STEPS_PER_FRAME = 10;
 	const float PIPE_SCORE_CUBE_GAP = 9.5f;
 	
 	const float PIPE_BT_START_POS_Y = -4.0f;
@@ -62,8 +68,8 @@
 	bool isUpMoving;
 	
 	/// <summary>
-	/// Time gathered toward the next movement step. It is reset to zero after each step, so at most
-	/// one step runs per frame.
+	/// Time gathered toward the next movement step. Each step spends PIPE_MOVE_TIME of it and the
+	/// remainder carries into the next frame, so several steps can run in one frame.
 	/// </summary>
 	float currentTime;
 	
@@ -277,58 +283,24 @@
 						return;
 					}
 					
-					// Moves one pipeMovePosX step whenever at least 0.01 s has gathered. For
-					// example, this is 0.1 units per frame at any frame rate below 100 fps.
+					// Runs one movement step for each 0.01 s gathered and carries the rest, so
+					// the pipe moves pipeMovePosX per 0.01 s at any frame rate. For example, a
+					// 30 fps frame runs three steps and keeps about 0.003 s for the next frame.
 					currentTime += Time.smoothDeltaTime;
-					if(currentTime >= PIPE_MOVE_TIME)
-					{	
-						myTransform.localPosition += Vector3.left * pipeMovePosX;
-
-						if(isMoving == ePipeLevel.PIPE_LEVEL_MOVE || isMoving == ePipeLevel.PIPE_LEVEL_TWO_MOVE
-						   || isMoving == ePipeLevel.PIPE_LEVEL_SLOWLY) {
-							// Each step adds pipeMovePosY until 4.0 is reached; at 0.11 per step
-							// this takes 37 steps. MOVE and SLOWLY then stop, while TWO_MOVE
-							// resets and reverses once, then stops after its second slide.
-							if(currentMoveValue >= PIPE_MAX_MOVE_VALUE) {
-								if(isMoving == ePipeLevel.PIPE_LEVEL_MOVE || isMoving == ePipeLevel.PIPE_LEVEL_SLOWLY) {
-									currentMoveValue = PIPE_MAX_MOVE_VALUE;
-									isMoving = ePipeLevel.NONE;
-								}
-								else {
-									movingCount ++;
-									if(movingCount >= 2) {
-										currentMoveValue = PIPE_MAX_MOVE_VALUE;
-										isMoving = ePipeLevel.NONE;
-									} else {
-										currentMoveValue = 0f;
-										isUpMoving = !isUpMoving;
-									}
-								}
-
-							} else {
-								// The slow kind waits until the pipe is left of x 4.5 before it
-								// starts sliding.
-								if(isMoving ==  ePipeLevel.PIPE_LEVEL_SLOWLY) {
-									if(myTransform.localPosition.x <= PIPE_SLOWLY_START_POS_X) {
-										currentMoveValue += pipeMovePosY;
-										if(isUpMoving) {
-											myTransform.localPosition += Vector3.up * pipeMovePosY;
-										} else {
-											myTransform.localPosition += Vector3.down * pipeMovePosY;
-										}
-									}
-								} else {
-									currentMoveValue += pipeMovePosY;
-									if(isUpMoving) {
-										myTransform.localPosition += Vector3.up * pipeMovePosY;
-									} else {
-										myTransform.localPosition += Vector3.down * pipeMovePosY;
-									}
-								}
-							}
+					int steps = 0;
+					while(currentTime >= PIPE_MOVE_TIME)
+					{
+						currentTime -= PIPE_MOVE_TIME;
+						MoveStep();
+						steps ++;
+
+						if(myTransform.localPosition.x <= PIPE_END_POS_X) {
+							break;
 						}
-						
-						currentTime = 0f;	
+						if(steps >= PIPE_MAX_STEPS_PER_FRAME) {
+							currentTime = 0f;
+							break;
+						}
 					}
 					
 					// Off screen. Init also puts y back to 0, which undoes any slide.
@@ -349,6 +321,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// One movement step: moves the pipe left by pipeMovePosX and advances the slide of moving kinds.
+	/// </summary>
+	void MoveStep()
+	{
+		myTransform.localPosition += Vector3.left * pipeMovePosX;
+
+		if(isMoving == ePipeLevel.PIPE_LEVEL_MOVE || isMoving == ePipeLevel.PIPE_LEVEL_TWO_MOVE
+		   || isMoving == ePipeLevel.PIPE_LEVEL_SLOWLY) {
+			SlideStep();
+		}
+	}
+
+	void SlideStep()
+	{
+		// Each step adds pipeMovePosY until 4.0 is reached; at 0.11 per step
+		// this takes 37 steps. MOVE and SLOWLY then stop, while TWO_MOVE
+		// resets and reverses once, then stops after its second slide.
+		if(currentMoveValue >= PIPE_MAX_MOVE_VALUE) {
+			if(isMoving == ePipeLevel.PIPE_LEVEL_MOVE || isMoving == ePipeLevel.PIPE_LEVEL_SLOWLY) {
+				currentMoveValue = PIPE_MAX_MOVE_VALUE;
+				isMoving = ePipeLevel.NONE;
+			}
+			else {
+				movingCount ++;
+				if(movingCount >= 2) {
+					currentMoveValue = PIPE_MAX_MOVE_VALUE;
+					isMoving = ePipeLevel.NONE;
+				} else {
+					currentMoveValue = 0f;
+					isUpMoving = !isUpMoving;
+				}
+			}
+			return;
+		}
+
+		// The slow kind waits until the pipe is left of x 4.5 before it
+		// starts sliding.
+		if(isMoving == ePipeLevel.PIPE_LEVEL_SLOWLY && myTransform.localPosition.x > PIPE_SLOWLY_START_POS_X) {
+			return;
+		}
+
+		currentMoveValue += pipeMovePosY;
+		if(isUpMoving) {
+			myTransform.localPosition += Vector3.up * pipeMovePosY;
+		} else {
+			myTransform.localPosition += Vector3.down * pipeMovePosY;
+		}
+	}
+
 	void LateUpdate()
 	{
 		if(!isPlay) return;
